A screen that builds the matrix settings rows has no dependable way to know that the user flipped one of them. Switching matrices on for the main keyboard posts a notification, but switching it off posts nothing, and the roundoff toggle is silent both ways. Let the code that asks for these rows optionally be told whenever either toggle really changes its stored value, and be handed the settings, so that it can refresh anything that depends on them. Callers that do not ask must see the same rows, order and notifications as now.

Each of the two toggle rows is a `BooleanSettingsListItem` whose setter writes straight into the `MatrixSettings` object. The keyboard row does one more thing: when the new value is true, it posts `MatrixButtonAdded` with the settings. The roundoff row only stores the value. So of the four transitions a user can cause, one is announced and three are not, and a screen that shows something derived from these settings has to re-read them at some moment it picks for itself.

The most obvious route is to post more notifications from the setters. I do not want that. `MatrixButtonAdded` says that a button was added, so posting it on switch-off would be wrong, and existing listeners probably act on it as named. A new key would have to be added where `NotificationKey` is declared, and it would broadcast to everyone when the interested party is the one building the rows. An optional `Action<MatrixSettings>` passed in with the settings is narrower: whoever asks for the rows gets the call, and nobody else is affected.

The callback should mean that something changed, not that a setter ran. I therefore read the stored value before the write, read it again afterwards, and call back only if the two differ. Comparing against the value read back, and not against the argument, also keeps the report honest if the settings object ever declines a write. That comparison is the same for both rows, so it goes into one small private helper, `ReportChange`, which also handles the case where no callback was given.

Take the roundoff toggle going from false to true. Today `settings.MatrixRoundoff` becomes true and nothing else happens. With a callback supplied, the value before is false, the value after is true, and the callback runs once with the settings already updated. Take the keyboard toggle going from true to false. Today the value is stored and the `if (s)` branch is skipped, so nobody hears about it. With the new setter the branch is still skipped, but the before and after values differ and the callback runs.

A redundant write behaves differently on the two channels, on purpose. If the keyboard setter receives true while the value is already true, it posts `MatrixButtonAdded` today, and I leave that as it is, because altering when that notification fires is a separate decision. The callback stays quiet there, since nothing changed. On a real switch-on, the notification goes out first and the callback follows, so by the time the callback runs the store and the existing post are both done.

The cache needs care. `AllMatrixRows` hands the creating lambdas to `GetOrCreateListItem` under fixed keys, and going by that name a row is probably built once and then reused. The callback is captured by the lambda just as `settings` is, so a later call with the same cache and a different callback would keep the first one. Changing the keys to avoid this would create duplicate rows for what is the same setting, so I keep the keys and state the limitation in the summary. `SettingsContext` passes itself as the cache, so a callback tied to that object would suit it well.

For compatibility, the new parameter comes last and defaults to null on `AllMatrixRows` and on both row methods. The existing call, `AllMatrixRows(this, matrixSettings)`, compiles unchanged and gets the title, keyboard and roundoff rows in the same order with the same texts. With a null callback the only extra work in a setter is two reads of a boolean property and a call to `ReportChange`, which stops at its null check.

Tests should drive each row's setter and count callbacks: one for false to true, one for true to false, none for true to true, each time with the same settings instance and the new value already stored. One more case should check that switching the keyboard toggle on still posts `MatrixButtonAdded` with and without a callback, that it does so before the callback runs, and that switching it off still posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Matrices" section of the settings list: a title row and two on/off rows bound to a
  * MatrixSettings instance. Toggles write straight to the settings object. Turning matrices on for
- * the main keyboard also posts a MatrixButtonAdded notification carrying the settings.
+ * the main keyboard also posts a MatrixButtonAdded notification carrying the settings. A caller
+ * can pass a settingsChanged callback to be told when either toggle changes its stored value.
  * AllMatrixRows gets each row from a caller-supplied cache under fixed string keys and returns
  * them in display order.
  */
@@ -29,34 +30,43 @@
 			return returnValue;
 		}
 
-		public static IListItem MatricesOnMainKeyboardRow(MatrixSettings settings)
+		public static IListItem MatricesOnMainKeyboardRow(
+			MatrixSettings settings
+			, Action<MatrixSettings> settingsChanged = null)
 		{
 			// The notification is posted after the setting is stored, and only when it is switched
-			// on; switching it off posts nothing.
+			// on; switching it off posts nothing. settingsChanged runs last and covers both
+			// directions.
 			var allowSettingsChange =
 				new BooleanSettingsListItem
 				( 
 					getter: () => settings.MatricesOnMainKeyboard
 					, setter: (s) =>
 						{
+							var previous = settings.MatricesOnMainKeyboard;
 							settings.MatricesOnMainKeyboard = s;
 							if (s) {
 								NotificationCenter.DefaultCenter.Post(NotificationKey.MatrixButtonAdded, settings);
 							}
+							ReportChange(previous, settings.MatricesOnMainKeyboard, settings, settingsChanged);
 						}
 					, text: "Matrices on main keyboard"
 				);
 			return allowSettingsChange;
 		}
 
-		public static IListItem MatrixRoundoffRow(MatrixSettings settings)
+		public static IListItem MatrixRoundoffRow(
+			MatrixSettings settings
+			, Action<MatrixSettings> settingsChanged = null)
 		{
 			var matrixRoundoffRow =
 				new BooleanSettingsListItem
 					(
 						getter: () => settings.MatrixRoundoff,
 						setter: (Boolean b) => {
+							var previous = settings.MatrixRoundoff;
 							settings.MatrixRoundoff = b;
+							ReportChange(previous, settings.MatrixRoundoff, settings, settingsChanged);
 						},
 						text: "Matrix Roundoff"
 					);
@@ -64,15 +74,36 @@
 		}
 
 		/// <summary>
+		/// Calls settingsChanged, if there is one, when a write really changed the stored value.
+		/// Setting a toggle to the value it already has is not reported.
+		/// </summary>
+		private static void ReportChange(
+			Boolean before
+			, Boolean after
+			, MatrixSettings settings
+			, Action<MatrixSettings> settingsChanged)
+		{
+			if (settingsChanged != null && before != after) {
+				settingsChanged(settings);
+			}
+		}
+
+		/// <summary>
 		/// The lambdas capture settings and are passed to the cache with keys "MatrixTitle",
 		/// "MatricesOnMainKeyboard" and "MatrixRoundoffForSanity". The list order is title,
 		/// keyboard toggle, then roundoff toggle.
+		/// The optional settingsChanged is called after either toggle changes its stored value.
+		/// It is captured when a row is created, so a row that the cache already holds keeps the
+		/// callback it was created with.
 		/// </summary>
-		public static List<IListItem> AllMatrixRows(IListItemCaching cache, MatrixSettings settings)
+		public static List<IListItem> AllMatrixRows(
+			IListItemCaching cache
+			, MatrixSettings settings
+			, Action<MatrixSettings> settingsChanged = null)
 		{
 			IListItem matrixTitleRow = cache.GetOrCreateListItem("MatrixTitle", SectionTitleRow);
-			IListItem matricesOnMainKeyboard = cache.GetOrCreateListItem("MatricesOnMainKeyboard", () => MatricesOnMainKeyboardRow(settings));
-			IListItem matrixRoundoff = cache.GetOrCreateListItem("MatrixRoundoffForSanity", () => MatrixRoundoffRow(settings));
+			IListItem matricesOnMainKeyboard = cache.GetOrCreateListItem("MatricesOnMainKeyboard", () => MatricesOnMainKeyboardRow(settings, settingsChanged));
+			IListItem matrixRoundoff = cache.GetOrCreateListItem("MatrixRoundoffForSanity", () => MatrixRoundoffRow(settings, settingsChanged));
 			
 			var returnList = new List<IListItem> {
 				matrixTitleRow
